Loading discount schemes is brittle about the CreateOn text the server sends. Both the discount list and the single discount lookup expect exactly "yyyy-MM-dd HH:mm:ss". A scheme whose CreateOn is empty, missing, padded with spaces, only a date, or otherwise unreadable probably makes the whole call fail, and checkout then gets no discounts at all.

One odd scheme should not cost the cashier every discount. Well-formed values should convert exactly as they do now. A bare date should be read as midnight of that day. Anything else should yield the minimum date value, and the rest of the reply should still come through.

Today both discount methods build a local AutoMapper configuration. In it, `DiscountSchemeSingle.CreateOn` maps to `DiscountSchemeSingleDto.CreateOn` through `DateHelper.ParseExact(src.CreateOn, "yyyy-MM-dd HH:mm:ss")`. That rule runs for every scheme in the reply. `DateHelper.ParseExact` is an exact parse, so it probably throws when the text is null, blank, carries stray whitespace, or is only a date. Nothing in the mapping catches that, so the exception escapes `mapper.Map` and the caller gets no reply at all. The checkout code asks for both the discount list and the discount info through this service, so one bad CreateOn on one scheme would leave checkout without discounts.

The cause is that the date rule treats the server's string as trusted input. CreateOn is informational on a discount scheme. Losing the whole reply because of it is out of proportion. The rule should tolerate what it cannot read and give a predictable value instead.

I want one private static parsing method in the service that both configurations call from their `MapFrom`. The two rules are already identical, and the comment in `GetDiscountInfo` says so. If the tolerant behaviour lived inline in each lambda, the two copies would drift. A named method also keeps the `MapFrom` expression a plain method call, which AutoMapper handles without trouble.

The method works in three steps:
- A null or whitespace-only string returns `DateTime.MinValue` straight away.
- Otherwise the trimmed text goes to `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, `DateTimeStyles.None`, and a short list of accepted layouts. The first layout is the existing "yyyy-MM-dd HH:mm:ss"; the second is "yyyy-MM-dd".
- If neither layout matches, it returns `DateTime.MinValue` again.

With invariant culture, the ":" and "-" in the layouts stay literal, so a correctly formatted value gives the same `DateTime` as before. I keep the layouts in a static readonly array next to the proxy field so the two accepted forms sit in one place.

I considered keeping `DateHelper.ParseExact` and wrapping it in a try/catch. That would still pay for an exception on every bad row. It would also hide whatever else the helper throws, and it cannot accept the date-only form without calling it twice. I also considered returning null for unreadable input. I don't know whether the DTO's CreateOn is nullable, and a `DateTime` result assigns cleanly whether the destination is `DateTime` or `DateTime?`. `DateTime.MinValue` is unambiguous as "no real date", and callers can test for it. `DateHelper` is no longer called after this. The `SOLRITRA.Utils` import stays because other parts of the file may rely on it. The change needs `using System;` and `using System.Globalization;`.

Five examples. "2019-05-03 14:20:00" gives 2019-05-03 14:20:00 both today and after the change. An empty CreateOn today probably throws out of `mapper.Map`, and `GetDiscountList` returns nothing; after the change that scheme gets `DateTime.MinValue` and its siblings map normally. "2019-05-03" fails the exact layout today. It now matches the second layout and becomes 2019-05-03 00:00:00. " 2019-05-03 14:20:00 " with surrounding spaces is trimmed first and parses like the clean value. Text such as "03/05/2019" still matches neither layout and yields `DateTime.MinValue`.

The only difference a caller sees is that these replies now succeed where they used to fail. Every reply that maps today still maps to the same values. The other methods use `MapTo` and never touch CreateOn, so they stay as they are. The inline comments in both discount methods describe the rule as parsing with a single layout, so I update them. The file header says CreateOn is parsed as a date and that the proxy field is the only state. I amend it to mention the fallback and to say the proxy is the only per-object state, since the layout array is static.

A test should map a `DiscountSchemeSingle` list through `GetDiscountList`'s configuration with CreateOn values of the exact layout, a bare date, an empty string, null, whitespace around a valid value, and garbage. It should assert the parsed dates for the first, second and fifth cases and `DateTime.MinValue` for the rest, and check that the list length equals the input length. A matching test on `GetDiscountInfo` should confirm that both paths behave identically.

@@ -2,9 +2,12 @@
  * Fetches store configuration and reports through the StoreManager WCF proxy: basic info, tastes,
  * payment methods, the business summary, and discount schemes. Most methods convert the request
  * and the reply with MapTo. The two discount methods instead build an AutoMapper configuration per
- * call, so that each scheme's CreateOn string is parsed as a date. The proxy field is the only
- * state, and it is shared by all calls.
+ * call, so that each scheme's CreateOn string is parsed as a date. A CreateOn that is blank or
+ * cannot be read becomes DateTime.MinValue instead of failing the whole reply. The proxy field
+ * is the only per-object state, and it is shared by all calls.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using SOLRITRA.Client.DtoModel.Request;
 using SOLRITRA.Client.DtoModel.Response;
@@ -20,6 +23,13 @@
         /// A single proxy instance serves every method of this service object.
         /// </summary>
         StoreManager storeManager = new StoreManager();
+
+        /// <summary>
+        /// Layouts accepted for a discount scheme's CreateOn, tried in order. The first is the
+        /// layout the server sends; a bare date is read as midnight of that day.
+        /// </summary>
+        private static readonly string[] CreateOnFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         public StoreBasicInfoResponseDto GetStoreBasicInfo(StoreBasicInfoRequestDto request)
         {
             var resp = storeManager.GetStoreBasicInfo(request.MapTo<WcfModel.Request.StoreBasicInfoRequest>());
@@ -50,10 +60,10 @@
             var resp = storeManager.GetDiscountList(request.MapTo<WcfModel.Request.StoreDiscountListRequest>());
             var configuration = new MapperConfiguration(ctx =>
             {
-                // This rule parses CreateOn with the layout "yyyy-MM-dd HH:mm:ss" when a
-                // DiscountSchemeSingle is mapped.
+                // This rule parses CreateOn with one of CreateOnFormats when a
+                // DiscountSchemeSingle is mapped; an unreadable value becomes DateTime.MinValue.
                 ctx.CreateMap<WcfModel.Response.DiscountSchemeSingle, DiscountSchemeSingleDto>()
-                    .ForMember(dest => dest.CreateOn, opt => opt.MapFrom(src => DateHelper.ParseExact(src.CreateOn, "yyyy-MM-dd HH:mm:ss")));
+                    .ForMember(dest => dest.CreateOn, opt => opt.MapFrom(src => ParseCreateOn(src.CreateOn)));
 
             });
             IMapper mapper = configuration.CreateMapper();
@@ -68,9 +78,9 @@
             var configuration = new MapperConfiguration(ctx =>
             {
                 // This is the same scheme rule as in GetDiscountList, registered again because
-                // each configuration is local to its method.
+                // each configuration is local to its method; both share ParseCreateOn.
                 ctx.CreateMap<WcfModel.Response.DiscountSchemeSingle, DiscountSchemeSingleDto>()
-                    .ForMember(dest => dest.CreateOn, opt => opt.MapFrom(src => DateHelper.ParseExact(src.CreateOn, "yyyy-MM-dd HH:mm:ss")));
+                    .ForMember(dest => dest.CreateOn, opt => opt.MapFrom(src => ParseCreateOn(src.CreateOn)));
 
             });
             IMapper mapper = configuration.CreateMapper();
@@ -79,5 +89,26 @@
             return mapper.Map<StoreDiscountInfoResponseDto>(resp); 
         }
 
+        /// <summary>
+        /// Parses a discount scheme's CreateOn with one of CreateOnFormats. A null, blank or
+        /// unreadable value yields DateTime.MinValue, so that one bad scheme does not fail the
+        /// whole reply.
+        /// </summary>
+        private static DateTime ParseCreateOn(string createOn)
+        {
+            if (string.IsNullOrWhiteSpace(createOn))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(createOn.Trim(), CreateOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
+        }
+
     }
 }
